Once a reminder has gone off, a controller cannot put it off for a few minutes; the only way is to make a whole new reminder. Let a triggered reminder be postponed by one of a few short delays (1, 2, 5 or 10 minutes), counted from that moment, after which it waits to go off again. A postponed reminder should go by time alone, even if it was tied to a location, and its text should say it was snoozed and until when. Postponing one that has not gone off should be refused. Existing choices and texts must stay as they are.

The class comment says it plainly: Triggered is state that this class only stores. Something else presumably sets it when the reminder fires, and from then on nothing here gives the object a second life. A controller who sees the reminder at a busy moment and wants it back in five minutes has to build a new one from the start. I want the reminder itself to support being put off.

The parts are mostly present. SetParameters already turns an option's group into a ReminderType and its code into a ReminderTime by adding minutes to the local clock. Snoozing is the same arithmetic on an existing reminder, plus clearing Triggered so that it counts as waiting again. It belongs in this class because type, time and triggered state have to change together; leaving callers to set three properties in the right combination invites a half-updated reminder.

I could reuse SetParameters for this, but it does not suit. It reads SelectedOptions[0], so a caller would have to replace the original choice, it wants a location argument that has no meaning here, and it does not touch Triggered. Making it clear Triggered would also alter what current callers get. A separate Snooze method that takes one option leaves the original selection alone and keeps the existing path as it is.

The delays to offer come from a small method returning 1, 2, 5 and 10 minutes as ordinary MessageOption objects, so whatever displays the current choices can probably display these too. I keep them out of MessageOptions on purpose: anyone calling UpdateMessageOptions today should receive the same list whether or not the reminder has fired. The longer delays of 20 and 30 minutes feel more like a new reminder than a snooze, so I leave them off the short list.

Writing four more lines of the same shape as the seven fixed delays would be clumsy, so both lists go through one private helper that takes the minutes. The one trap is the singular: the present label for 1 is "In 1 minute", while all the others end in "minutes". The helper picks the format on delay == 1, so an input of 1 still gives the label "In 1 minute" with code "1" and group 0, and 20 still gives "In 20 minutes" with code "20" and group 0. The order 1, 2, 3, 5, 10, 20, 30 is passed exactly as it stands.

The real design question is what happens to a reminder tied to a location. If a Location reminder has fired, the place has been reached, and keeping that type would probably make it fire again at once or never use the new delay. A TimeOrLocation reminder is harder, since nothing in the stored state says which half fired. Guessing from whether ReminderTime has passed fails when the location fired first and the controller answers only after the time has gone by too. So a snoozed reminder always becomes a Time reminder. That is predictable, and the stored Location value simply stays where it is.

That choice makes it important to refuse reminders that have not fired. Snoozing a waiting Location reminder would silently throw away the condition the controller asked for. Snooze therefore throws InvalidOperationException when Triggered is false. It also means that a second call right after the first one fails, because the first call has cleared the flag; the reminder has to fire again before it can be put off again, which is what the word suggests.

The option needs checking too. "At this location" carries code "0" with group 1, and taking it as a delay would produce a reminder that is due immediately. An option whose group does not map to the Time type is rejected with an ArgumentException. A time option with a code that is not an integer still throws from int.Parse, as it does in SetParameters, and because ReminderTime is assigned first, the reminder is unchanged when that happens. Triggered is cleared last, so anything polling the flag should not find an armed reminder with the old, already expired time.

Take a TimeOrLocation reminder that was due at 13:50 UTC and has Triggered set. Today its text is "Location/Time Reminder added (for 13:50 UTC)", with the time in whatever short form the culture uses, and nothing in the class moves it on. With the new method, snoozing at 14:00 UTC with the option coded "5" sets ReminderTime to 14:05, makes the type Time, clears Triggered, and the text reads "Time Reminder snoozed (until 14:05 UTC)". A plain five-minute reminder created at 14:00 still reads "Time Reminder added (for 14:05 UTC)".

For the text I need to know that the reminder was put off, because type and time alone look identical to a fresh one. A Snoozed property beside Triggered holds that. Only the Time branch of ToString has to consult it, since snoozing always ends in that type. SetParameters resets it after reading the new type, so choosing again on the same object brings back the "added" wording. It does not reset Triggered, as that would be a change nobody asked for.

One thing remains to be checked elsewhere: if reminders are sent or saved through an explicit list of members, Snoozed will probably not travel with them. The effect would be limited to the wording, as the time and type are carried by properties that exist already. I do not want to alter any stored form for that. The class comment has to change as well, since Triggered is no longer merely stored.

Tests should pin the seven fixed options with labels, codes and order, then the four snooze options. They should snooze a fired reminder of each type and check type, flag, wording and a ReminderTime within a small tolerance of now plus the delay. Two refusals need covering, an unfired reminder and a location option, each leaving the state untouched. The last case calls SetParameters after a snooze and expects the "added" text again.

@@ -2,8 +2,10 @@
  * Builds a controller's own reminder, triggered by time, by location, or by whichever comes first.
  * UpdateMessageOptions offers fixed delays and, when Minutes holds a usable value, two location
  * options. SetParameters must run after a choice to turn the selected option's group and code into
- * ReminderType, Location and ReminderTime. ToString then reports what was set; UserID, Tag and
- * Triggered are per-reminder state that this class only stores.
+ * ReminderType, Location and ReminderTime. ToString then reports what was set. Once Triggered has
+ * been set from outside, Snooze can put the reminder off by one of the GetSnoozeOptions delays; it
+ * becomes a pure time reminder and Triggered is cleared. UserID and Tag are per-reminder state that
+ * this class only stores.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,7 @@
                 options.Add(new MessageOption() { Label = string.Format("At this location or {0} minutes", Minutes), Code = Minutes.ToString(), MessageGroup = 2 });
             }
             
-            options.Add(new MessageOption() { Label = "In 1 minute", Code = "1", MessageGroup = 0 });
-            options.Add(new MessageOption() { Label = "In 2 minutes", Code = "2", MessageGroup = 0 });
-            options.Add(new MessageOption() { Label = "In 3 minutes", Code = "3", MessageGroup = 0 });
-            options.Add(new MessageOption() { Label = "In 5 minutes", Code = "5", MessageGroup = 0 });
-            options.Add(new MessageOption() { Label = "In 10 minutes", Code = "10", MessageGroup = 0 });
-            options.Add(new MessageOption() { Label = "In 20 minutes", Code = "20", MessageGroup = 0 });
-            options.Add(new MessageOption() { Label = "In 30 minutes", Code = "30", MessageGroup = 0 });
+            options.AddRange(CreateDelayOptions(1, 2, 3, 5, 10, 20, 30));
 
             this.MessageOptions.AddRange(options);
         }
@@ -67,6 +63,9 @@
             // Get reminder type
             ReminderType = (Alvatec.InfiniteRunway.ATC.ReminderType)SelectedOptions[0].MessageGroup;
 
+            // A new choice replaces an earlier snooze
+            Snoozed = false;
+
             // Is location based, set location
             if (ReminderType == Alvatec.InfiniteRunway.ATC.ReminderType.Location || ReminderType == Alvatec.InfiniteRunway.ATC.ReminderType.TimeOrLocation)
             {
@@ -81,6 +80,53 @@
                 // five minutes from now; a code that is not an integer throws here.
                 this.ReminderTime = DateTime.Now + TimeSpan.FromMinutes(int.Parse(SelectedOptions[0].Code));
             }
+        }
+
+        /// <summary>
+        /// Gets the delays offered for putting off a triggered reminder
+        /// </summary>
+        public List<MessageOption> GetSnoozeOptions()
+        {
+            return CreateDelayOptions(1, 2, 5, 10);
+        }
+
+        /// <summary>
+        /// Puts off a triggered reminder by the delay of the given time option, counted from now
+        /// </summary>
+        public void Snooze(MessageOption option)
+        {
+            // A reminder that is still waiting would lose its location condition below.
+            if (!Triggered)
+            {
+                throw new InvalidOperationException("Only a triggered reminder can be snoozed.");
+            }
+
+            if ((Alvatec.InfiniteRunway.ATC.ReminderType)option.MessageGroup != Alvatec.InfiniteRunway.ATC.ReminderType.Time)
+            {
+                throw new ArgumentException("A reminder can only be snoozed with a time option.", "option");
+            }
+
+            // The location may already have been reached, so only the new time counts from here on.
+            // Triggered is cleared last, when the new time is in place.
+            this.ReminderTime = DateTime.Now + TimeSpan.FromMinutes(int.Parse(option.Code));
+            ReminderType = Alvatec.InfiniteRunway.ATC.ReminderType.Time;
+            Snoozed = true;
+            Triggered = false;
+        }
+
+        // Builds one time option per delay; the code carries the minutes, as SetParameters and
+        // Snooze expect.
+        private static List<MessageOption> CreateDelayOptions(params int[] delays)
+        {
+            List<MessageOption> options = new List<MessageOption>();
+
+            foreach (int delay in delays)
+            {
+                string label = string.Format(delay == 1 ? "In {0} minute" : "In {0} minutes", delay);
+                options.Add(new MessageOption() { Label = label, Code = delay.ToString(), MessageGroup = 0 });
+            }
+
+            return options;
         }
 
         // Overrides the parameterless ToString, not the synth version. Any type other than the
@@ -101,7 +147,12 @@
 
             if (ReminderType == Alvatec.InfiniteRunway.ATC.ReminderType.Time)
             {
-                result = string.Format("Time Reminder added (for {0} UTC)", this.ReminderTime.ToUniversalTime().ToShortTimeString());
+                // A snoozed reminder is always of this type, so only this text has a second form.
+                string format = Snoozed
+                    ? "Time Reminder snoozed (until {0} UTC)"
+                    : "Time Reminder added (for {0} UTC)";
+
+                result = string.Format(format, this.ReminderTime.ToUniversalTime().ToShortTimeString());
             }
 
             return result;
@@ -150,6 +201,11 @@
         /// </summary>
         public bool Triggered { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the current reminder time comes from a snooze
+        /// </summary>
+        public bool Snoozed { get; set; }
+
         #endregion
     }
 }
